When picking accounts to act on, there is no way to ask only for users whose passwords are about to run out. Searching an OU returns every matching user. The expiry of each one then has to be checked by hand, even though the class can already work out how long a password has left. I would like the OU search to optionally keep only users whose password expires within a given time span. Users whose password has already expired, or must change at next logon, should count as due. Users whose password never expires should be left out. Existing calls should keep returning what they return today.

Today `FindUsersInOu` opens a context per OU and builds a query-by-example `UserPrincipal`. It optionally sets `Enabled` to true. It then filters the results on one thing only, whether `DisplayName` contains the exclusion text. The class also has `GetTimeUntilPasswordExpires`, which works out the remaining lifetime of a password from the domain's `maxPwdAge` and the user's `LastPasswordSet`. The two are never joined. A caller who wants to warn people, or to reset passwords that are close to running out, has to fetch every user in the OUs and then call the expiry method on each. That is exactly the job this class is meant to take off the caller.

I will add an optional `TimeSpan? expiresWithin` parameter to `FindUsersInOu`, placed last and defaulting to null. One existing caller passes `settings, ous, false, "(temp)"` positionally, and the tests use named `onlyEnabled` and `excludeFilterContains`. A trailing optional parameter keeps all of those compiling and behaving the same. A null window leaves the new filter off, just as a null `excludeFilterContains` turns exclusion off, so today's results and their order do not change.

The filter is a second `Where` chained after the display-name one. I chose this instead of folding both tests into one lambda. The name check is cheap and the expiry check is not, because `GetTimeUntilPasswordExpires` walks from the user's `DirectoryEntry` up to the `domainDNS` object. Chaining means that walk only happens for users the name filter already kept. The query still runs lazily inside `AddRange`, before `srch` is disposed at the end of the iteration, so the existing comment about that stays true. I will extend that comment to say the expiry check comes second.

For the decision itself, I will add a small public method, `IsPasswordExpiringWithin(UserPrincipal user, TimeSpan window)`. It calls `GetTimeUntilPasswordExpires` and compares the result to the window. Keeping it public lets a caller who already holds a `UserPrincipal` ask the same question without searching again, and the rule lives in one place. A null from `GetTimeUntilPasswordExpires` means `PasswordNeverExpires` is set, and such a user is never due, so the method returns false. Any other value is compared with `<=`. The window is inclusive because a password with exactly the window left is due within it.

The edge cases follow from how `GetTimeUntilPasswordExpires` already behaves. When `LastPasswordSet` is null, which the comments there tie to a password that must change at next logon, `passwordAge` is set to `maxPasswordAge`. The result is therefore exactly zero, and zero is within any non-negative window, so such users are kept. Once a password has already expired the result is negative, and a negative value is also below any non-negative window, so those users are kept too. I think that is right for a "who needs attention" search. An expired password is more urgent than one about to expire, not less.

A negative window makes no sense as "expires within". Read literally, it would select passwords that expired at least that long ago, which is a different question. I will reject it up front with an `ArgumentOutOfRangeException` naming the parameter, before any context is opened. The comparison `expiresWithin < TimeSpan.Zero` uses the lifted operator on the nullable, so it is false for null and the default path is untouched. A zero window is allowed and means "already due now".

A worked example. Take a domain with the 42-day maximum from the existing comment, where `maxPwdAge` is -36288000000000 ticks and `maxPasswordAge` comes out at 3628800 seconds. A user last set their password 40 days ago, so `passwordAge` is 3456000 seconds and the remaining time is 172800 seconds, two days. With today's code, the search returns this user whatever the caller wants. With a window of seven days, two days is at most seven days and the user is kept. With a window of one day the user is dropped. A second user has `PasswordNeverExpires` set. Today they come back in every search. With any window, `GetTimeUntilPasswordExpires` returns null and they are left out.

Cost is worth a thought. Every user the name filter keeps whose password can expire now triggers a climb to the domain object and a read of `maxPwdAge` when a window is given. In a large OU that is probably noticeable, but it is the same work a caller would do by hand today, and it is only paid when the option is used. I will not try to share the domain lookup across users here. That would be a separate change with its own questions about staleness.

Nothing else in the class needs to change. `GetExpirationDate` and `ResetPassword` are not involved, and `GetTimeUntilPasswordExpires` keeps its signature and results. The header comment at the top of the file describes what `FindUsersInOu` gathers, so I will mention the optional expiry window there. That way the summary stays accurate.

Tests should pin down several cases. With the window left out, the result matches today's for the same OUs and filters. A user whose password was set long enough ago to fall inside a window is returned, and one with more time left is not. A never-expiring account is excluded even with a very large window. An account flagged to change at next logon is included with a zero window. A negative window throws `ArgumentOutOfRangeException` before any search happens. It is also worth checking that the window combines with `excludeFilterContains`, so a "(temp)" user inside the window is still excluded.

@@ -1,6 +1,7 @@
 /*
  * Finds Active Directory user accounts and manages their passwords. FindUsersInOu opens a
- * separately authenticated context per organizational unit and gathers the matching users.
+ * separately authenticated context per organizational unit and gathers the matching users,
+ * optionally only those whose password expires within a given time span.
  * ResetPassword writes through a returned UserPrincipal. GetExpirationDate builds on
  * GetTimeUntilPasswordExpires, which reads the domain's maximum password age.
  */
@@ -18,12 +19,18 @@
             AdInfo settings,
             List<string> ousToSearch,
             bool onlyEnabled = true,
-            string excludeFilterContains = null)
+            string excludeFilterContains = null,
+            TimeSpan? expiresWithin = null)
         {
             var resultList = new List<UserPrincipal>();
 
             // A null filter turns exclusion off, so every found user is kept.
             var excludeActive = excludeFilterContains != null;
+
+            // A null window turns the expiry filter off. A negative window would ask for passwords
+            // that expired at least that long ago, which is not what the option means.
+            if (expiresWithin < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(expiresWithin), "The expiry window must not be negative.");
 
             foreach (var ou in ousToSearch)
             {
@@ -40,10 +47,12 @@
                 if (onlyEnabled) qbeUser.Enabled = true;
                 using var srch = new PrincipalSearcher(qbeUser);
 
-                // Users with no display name pass the filter. The query runs inside AddRange,
+                // Users with no display name pass the filter. The expiry check, which has to read the
+                // domain, only runs for users the name filter keeps. The query runs inside AddRange,
                 // before the searcher is disposed at the end of the iteration.
                 var users = srch.FindAll().OfType<UserPrincipal>()
-                                    .Where(user => !excludeActive || user.DisplayName == null || !user.DisplayName.Contains(excludeFilterContains));
+                                    .Where(user => !excludeActive || user.DisplayName == null || !user.DisplayName.Contains(excludeFilterContains))
+                                    .Where(user => expiresWithin == null || IsPasswordExpiringWithin(user, expiresWithin.Value));
 
                 resultList.AddRange(users);
             }
@@ -67,6 +76,16 @@
 
             // The result is in local time.
             return DateTime.Now.Add(timeUntilExpiration.Value);
+        }
+
+        public bool IsPasswordExpiringWithin(UserPrincipal user, TimeSpan window)
+        {
+            var timeUntilExpiration = GetTimeUntilPasswordExpires(user);
+            // A password that never expires is never due. One that has already expired, or must be
+            // changed at next logon, has zero or negative time left and so falls in any window.
+            if (timeUntilExpiration == null) return false;
+
+            return timeUntilExpiration.Value <= window;
         }
 
         public TimeSpan? GetTimeUntilPasswordExpires(UserPrincipal user)
